When a guest signs in through the Kongregate account widget, nothing in the game learns about it. Menus that showed a guest prompt keep showing it, and the signed-in name cannot be read at all. The game should announce the sign-in, with the player's name, and make the current name available.

Today OnKongregateUserSignedIn parses the pipe-delimited string into userId, username and gameAuthToken. If the user is no longer a guest, it asks the page for the user's items, and that is all. The static username field is private and has no accessor. The main menu probably decides whether to show its guest dialogue by calling IsGuest() once. A sign-in that happens later therefore never reaches it, and no code outside this class can learn who signed in.

I want a static event, raised with the new username, plus a read-only static Username property. Callers already reach this class through Instance() and its static stat names, so a static event fits that pattern. It lets a menu subscribe without holding a component reference, and it avoids polling IsGuest() every frame. I use an Action<string>, since the username is the one thing a listener cannot get otherwise. System is already imported, so no new using is needed. The property only wraps the existing field. It returns "Guest" until someone signs in, which matches the field's initial value.

The event fires only inside the existing !IsGuest() branch, right after the getUserItems request. If the user ID fails to parse, int.TryParse sets userId to 0, and no listener is told about a sign-in that didn't produce an account. I copy the delegate to a local before the null check, so a listener unsubscribing on another path doesn't cause a race. OnKongregateAPILoaded does not raise the event. At load time the user's state is the initial state, not a change, and callers already read it directly. Because the event is static, MonoBehaviour subscribers will have to unsubscribe in OnDestroy. That is for them to handle.

With "42|player1|abc", the present lines set userId to 42 and username to "player1", request items, and stop. With the new lines, subscribers also receive "player1", and Username returns "player1". With "0|Guest|", nothing is raised in either version. A test should cover both: the handler gets "player1" for the first string and is never called for the second.

@@ -51,6 +51,16 @@
 	public static string SkeletonsKilled = "SkeletonsKilled";
 
 	private bool gettingUserItems = false;
+
+	// Raised when a guest signs in to a real account through the Kongregate widget,
+	// passing the new username, so open menus can drop guest-only prompts.
+	public static event Action<string> UserSignedIn;
+
+	public static string Username {
+		get {
+			return username;
+		}
+	}
 	
 	public void Awake(){
 		
@@ -166,6 +176,12 @@
 		Debug.Log("gameAuthToken received: "+!string.IsNullOrEmpty(gameAuthToken));
 		if (!IsGuest()) {
 			Application.ExternalEval("getUserItems()");
+
+			// let listeners react to the newly signed in account
+			Action<string> handler = UserSignedIn;
+			if (handler != null) {
+				handler(username);
+			}
 		}
 	}
 
